The Save and Cancel buttons on the settings page are each built from the same eight-line initializer. Only the text and the two colours differ. Any change to button size or font has to be made twice and can drift. The buttons should share one definition and look exactly as they do now.

The constructor builds `cancel` and `save` with two separate `new Button` initializers. Each sets `Text`, `TextColor`, `BackgroundColor`, `FontSize = 18` and `HeightRequest = 52`. The size and font lines are identical in both. The only differences are the text and the pair of colour strings: "#F7F3E8" on "#1C2438" for Cancel, and "#0B1020" on "#F2C14E" for Save. The file already deals with the same kind of repetition for its other controls through small static factories, `LabelOf` and `EntryOf`. The buttons are one of the control types still spelled out inline.

I follow that existing pattern. I add a private static `ButtonOf(text, textColor, background)` next to `EntryOf`, written in the same expression-bodied `new()` style. It takes the colours as the hex strings the file already passes to `Color.FromArgb`. I could pass `Color` values instead, but then each call site would repeat `Color.FromArgb`. Strings keep each call to one short line. I leave the `Clicked` handlers where they are, and also the comment explaining why Cancel discards edits. Moving the handlers into the factory would hide the page's two actions inside a layout helper.

Nothing observable changes. For Cancel, `ButtonOf("Cancel", "#F7F3E8", "#1C2438")` produces the same button the initializer makes now: light text on dark blue, font size 18, height 52. For Save, `ButtonOf("Save", "#0B1020", "#F2C14E")` gives dark text on gold with the same size and height. The buttons keep their position among the layout children because the local variables `cancel` and `save` keep their names. SaveAsync and the navigation handlers are untouched. No existing comment describes the button construction, so none needs to change.

A UI test only needs to confirm that both buttons still show their text with the same colours, font size and height. It should also check that tapping Save still runs validation and that tapping Cancel still pops the page.

@@ -55,25 +55,11 @@
         _elevation.ValueChanged += (_, _) => UpdateLabels();
         _days.ValueChanged += (_, _) => UpdateLabels();
 
-        var cancel = new Button
-        {
-            Text = "Cancel",
-            TextColor = Color.FromArgb("#F7F3E8"),
-            BackgroundColor = Color.FromArgb("#1C2438"),
-            FontSize = 18,
-            HeightRequest = 52,
-        };
+        var cancel = ButtonOf("Cancel", "#F7F3E8", "#1C2438");
         // Cancel discards edits because the controls are read only in SaveAsync.
         cancel.Clicked += async (_, _) => await Navigation.PopAsync();
 
-        var save = new Button
-        {
-            Text = "Save",
-            TextColor = Color.FromArgb("#0B1020"),
-            BackgroundColor = Color.FromArgb("#F2C14E"),
-            FontSize = 18,
-            HeightRequest = 52,
-        };
+        var save = ButtonOf("Save", "#0B1020", "#F2C14E");
         save.Clicked += async (_, _) => await SaveAsync();
 
         Content = new ScrollView
@@ -178,6 +164,15 @@
         HeightRequest = 48,
     };
 
+    private static Button ButtonOf(string text, string textColor, string background) => new()
+    {
+        Text = text,
+        TextColor = Color.FromArgb(textColor),
+        BackgroundColor = Color.FromArgb(background),
+        FontSize = 18,
+        HeightRequest = 52,
+    };
+
     /// <summary>
     /// The label takes the star column and the switch the auto column to its right, so long text
     /// wraps instead of pushing the switch off screen.
